The background breaks as soon as the player reaches a level that has no entry in `Transitions`. With two transitions set up, reaching level 4 throws an out-of-range error the first time a background wraps. The error repeats every frame after that, so the road stops scrolling properly. A `null` entry in the list is also applied as-is and leaves a tile with no texture.

A level without a usable transition should go straight to its own road textures, the same way a missing texture set already leaves the road alone. Levels that do have transitions should look exactly as they do today.

`UpdateLevelTexture` runs whenever a background tile drops to `EndPosition` and moves back to the top. Its first branch fires when `currentLevel` differs from `Player.Level` and the level is not 1. That branch reads `Transitions[Player.Level - 2]` with no check and puts the result on the tile. Only then does it record `currentLevel = Player.Level`. The `else` branch, which picks a road texture from `LevelTextures`, is much more careful. It returns early when the list is missing, shorter than the level, or holds a `null` or empty set. Its comment even describes level 3 with only two sets keeping the current texture. The transition path has none of that care, so the two halves of the method treat a short list differently.

The program sets up two transitions, one for level 2 and one for level 3. Suppose a level 4 is reached, or the list is shortened in the inspector, or it is never filled. Then the index `Player.Level - 2` runs past the end, or the list is `null`, and the read throws. In `Update` that call sits inside the wrap, before the tile's new position is written back. So the tile never gets its position back. The tiles after it in the loop are not moved that frame, and neither are the starting and finishing lines, because the exception leaves `Update` early.

On the next frame the same tile again drops to or below `EndPosition` once `distance` is subtracted, so it wraps again and throws again. `currentLevel` was never updated, because that assignment comes after the failing read. The road is stuck in this loop for the rest of the level, while things driven by `ScrollSpeed` in their own scripts probably keep moving. A `null` slot in `Transitions` causes a quieter problem: the branch applies the `null` and the tile goes blank.

What I want is for "no transition for this level" to mean just that. The level still counts as reached, and the wrapping tile gets the level's own road, exactly as if there had been no transition to show. That is the rule the `else` branch already follows, so both halves will agree.

I will move the lookup into a small private helper, `GetTransition(int level)`. It returns the texture when `Transitions` exists and `level - 2` is a valid index. Otherwise it returns `null`. A `null` entry in the list comes back as `null` too, so it is treated the same as a missing one.

`UpdateLevelTexture` then works in two steps. First, if the level has changed and is not 1, it asks the helper for a transition and sets `currentLevel` unconditionally. Then, if it got a texture, it applies it. If not, it runs the existing road-texture code untouched. The old `if`/`else` shape stays, with the `else` now keyed on "no transition to show" rather than "same level". That keeps the road-picking body exactly as it is: the `lastTexture` handling, the random retry loop and all the early returns.

I also considered two alternatives. One is to guard only the index and return early when it is out of range. That would stop the exception, but `currentLevel` would never be set, every wrap would test again, and the tile would keep its previous level's texture forever. The other is to fold the availability check into the `if` condition. That would also leave `currentLevel` stale. Setting `currentLevel` before deciding what to draw avoids both problems. It also means the first wrap on a level without a transition already shows that level's road. The player does not have to wait for a second tile.

Level 1 keeps its special case: the condition still excludes it, so `currentLevel` stays 0 during level 1, as it does now. The helper also rejects negative indexes, so a level of 0 or below could never index the list even if the condition changed later.

Two comments need updating. The note on `ResetTexturesToDefaults` says the next wrap after a reset "shows the transition for any level above 1". That is now true only when a transition exists, so I will qualify it. The summary on `Transitions` will say what happens to a level beyond the list or with a `null` slot. I will also extend the short comment at the wrap in `Update`.

Two examples. With the two transitions as the program sets them up, reaching level 3 gives index 1 under both old and new code. The first wrapping tile shows the level 3 transition, `currentLevel` becomes 3, and later tiles draw from `LevelTextures[2]`. Reaching level 4 is where they differ. Today `Transitions[2]` throws on the first wrap and on every frame after it. With the change, the helper returns `null` and `currentLevel` becomes 4. The tile then goes through the road path. `LevelTextures` has three sets, so `LevelTextures.Count < Player.Level` holds and the tile keeps its texture. It still moves to the top, and the rest of the frame runs.

A test should pin down three things. A level with a transition still shows it on the first wrap. A level past the end of `Transitions` wraps without throwing and still moves the tile back up. A `null` slot leads to the level's road texture rather than a blank one. Existing checks on positions and speeds should pass unchanged, because scrolling itself is not touched.

@@ -33,6 +33,9 @@
 	public List<LevelTextures> LevelTextures;
 	/// <summary>
 	/// Indexed by Player.Level - 2, because level 1 has no transition; level 2 uses entry 0.
+	/// A level past the end of this list, or whose entry is null, has no transition: the first
+	/// wrap on that level goes straight to its LevelTextures, or keeps the current texture when
+	/// it has none.
 	/// </summary>
 	public List<Texture2D> Transitions;
 				
@@ -78,7 +81,7 @@
 		}
 		
 		// Zero matches no level, so the next wrap after a reset shows the transition for any level
-		// above 1.
+		// above 1 that has one.
 		currentLevel = 0;
 		if(Player.Instance.FinishingLine != null)
 		{
@@ -110,7 +113,8 @@
 				// Move it back to the top
 				y += 30.0f;
 				
-				// fiddle with the textures
+				// fiddle with the textures; a level without a transition goes straight to its own
+				// road, so the wrap always completes
 				UpdateLevelTexture(BackgroundObjects[i]);
 			}
 			
@@ -137,15 +141,20 @@
 	// Update the backgrounds texture based on if were on a new level
 	private void UpdateLevelTexture(GameObject background)
 	{
+		// A level without a transition entry still counts as reached, so its own road textures are
+		// used from this wrap on instead of indexing past the end of Transitions.
+		Texture2D transition = null;
+		if(currentLevel != Player.Level && (Player.Level != 1))
+		{
+			transition = GetTransition(Player.Level);
+			currentLevel = Player.Level;
+		}
+		
 		// if we need to do a new transition
-		if(currentLevel != Player.Level && (Player.Level != 1))
-		{
-			// Texture
-			Texture2D texture = Transitions[Player.Level - 2];
-			
+		if(transition != null)
+		{
 			// change the texture
-			background.GetComponentInChildren<Renderer>().materials[0].SetTexture("_MainTex", texture);
-			currentLevel = Player.Level;
+			background.GetComponentInChildren<Renderer>().materials[0].SetTexture("_MainTex", transition);
 		}
 		else
 		{
@@ -185,4 +194,20 @@
 			background.GetComponentInChildren<Renderer>().materials[0].SetTexture("_MainTex", texture);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the transition texture for the given level, or null when the level has none:
+	/// level 1 and below, a level past the end of Transitions, or a null entry.
+	/// </summary>
+	private Texture2D GetTransition(int level)
+	{
+		if(Transitions == null)
+			return null;
+		
+		int index = level - 2;
+		if(index < 0 || index >= Transitions.Count)
+			return null;
+		
+		return Transitions[index];
+	}
 }
